Tests can point the truncate command at another table only by overwriting its table field, and the new value then stays there. A test that loads a command from XML and also runs it against a different table loses what was loaded, unless it saves and restores the value itself. We want a single-run way to name the table that leaves the command holding its earlier table, even when the run fails.

The accessor's header comment describes two uses of the table field: reading it after SetFromXmlNode to check what was loaded, and writing it before Execute to drive the command without XML. Each works alone, but they get in each other's way on one command. The setter calls SetField on the wrapped object and does nothing else, so the earlier value is gone once a test writes another. Anyone who wants both has to keep a local copy and write it back, and that is easily forgotten on the path where the run throws.

Say a command holds "Orders" after loading and a test wants one run against "Staging". Today it assigns "Staging" to table and calls Execute, and a later read of table gives "Staging", so a check of the loaded value placed after the run fails for a reason unrelated to loading. With ExecuteOnTable("Staging") the field holds "Staging" when Execute is called, and a read afterwards gives "Orders" again. If the command holds null beforehand, the same call leaves it holding null, because whatever was read first is written back.

I prefer a separate method to changing the setter or Execute. The setter has to go on keeping what it is given, since the header offers exactly that as the way to drive the command without XML. An Execute overload taking a string would also be possible, but a distinct name makes it plain at the call site that the table is only borrowed for the run. Inside the method I go through the existing table property and Execute, so the field name and the reflective call are not repeated in a second place.

The restore belongs in a finally block. A truncate against a missing table probably throws, and that is a case tests are likely to want; the exception should reach the test unchanged while the field still goes back. I pass the given name on without checking it, null included, so a test can still see how the command itself reacts to a bad table. One consequence needs stating in the doc comment: if the command changes its own table field while it runs, that value is overwritten by the restore, so a test interested in it should keep using the property and Execute directly. The header comment also needs to say that a written table stays, and to name the alternative.

A test should pin down three things: the run uses the name passed in, table reads as the earlier value after a normal return, and it reads the same after a run that throws, with that exception still arriving at the caller. Two runs in a row against different tables, followed by one check of the loaded value, would cover the case that motivates this. Existing tests that assign table and call Execute keep their behaviour, since the setter stays as it is.

@@ -2,7 +2,9 @@
  * Gives unit tests reflective access to the truncate command's Execute, its loading from an XML
  * node and its private table field, on top of the shared command-base helpers. The table field can
  * be read after SetFromXmlNode to check what was loaded. It can also be written before Execute to
- * drive the command without XML.
+ * drive the command without XML; the written table then stays in the command. ExecuteOnTable runs
+ * the command once against a given table and puts the earlier table back afterwards, so a loaded
+ * table can still be checked after such a run.
  */
 namespace Dorteza.MiniAccess.SqlServer {
     using System;
@@ -83,5 +85,29 @@
 				m_privateObject.SetField("table", value);
 			}
 		}
+        
+		/// <summary>
+		/// Runs the command once against the given table, then puts back the table it held before.
+		/// The earlier table is also put back when the run throws; the exception still reaches the
+		/// caller.
+		/// </summary>
+		/// <remarks>
+		/// A value that the command itself writes to its table field during the run is lost. To
+		/// check such a value, set table and call Execute instead.
+		/// </remarks>
+		/// <param name="tableName">
+		/// The table for this run. It is passed on unchecked, so that tests can see how the command
+		/// reacts to a bad name.
+		/// </param>
+		public void ExecuteOnTable(string tableName) {
+			string previousTable = table;
+			table = tableName;
+			try {
+				Execute();
+			}
+			finally {
+				table = previousTable;
+			}
+		}
     }
 }
